A "between" condition on a time-only field finds nothing when the range runs past midnight. Filtering a report for 22:00 to 06:00 gives no rows, although night hours are an ordinary thing to ask for. Such a range should match times from the start up to midnight and from midnight to the end. Rows with an empty time must stay out, and all other conditions must keep their present text.

The Between case in CondToString always joins its two comparisons with AND: the field must be at or above m_Value and at or below m_Value2. The summary says that time-only values are compared as "HH:mm" text, so they carry no date that could place the end on the following day. When the end is earlier on the clock than the start, no text can satisfy both halves. The filter is valid and raises nothing, it just matches no row, which looks like a report without night entries.

With a field called In and the bounds 22:00 and 06:00, the present line gives ([In] >= '22:00' AND [In] <= '06:00'). A row at 23:15 fails the second half and a row at 05:30 fails the first. I want ([In] >= '22:00' OR ([In] >= '00:00' AND [In] <= '06:00')), which takes both rows and still leaves out 12:00. For 08:00 to 16:00 the text stays ([In] >= '08:00' AND [In] <= '16:00').

The extra comparison with '00:00' is there for empty cells. Empty text sorts before every time, so a bare "at or below 06:00" joined with OR would let in each row whose time is an empty string. The present AND form keeps such rows out, and the overnight form should too. Null cells satisfy no comparison, so they stay out either way. The outer parentheses matter because the text now contains an OR and may be combined with other conditions.

To decide whether a range runs past midnight, I compare the two literals and not the DateTime values. The values may carry different dates or seconds that never reach the filter: 08:05:30 to 08:05:10 is the same minute twice, and comparing full times would turn it into the whole day. Ordinal comparison is enough for zero-padded text of this shape. Swapping the bounds would be simpler, but it would answer 06:00 to 22:00, the opposite of the question. The user could also enter two alternatives, yet a single range should not need that. I limit the overnight reading to time-only conditions with a DateTime at both ends. A reversed range of numbers or full dates has no midnight to wrap around and keeps matching nothing, and so does a time-only range whose end is missing.

The choice fits in a small helper beside Literal, and the summary of CondToString should mention it. The signature stays, so the filter dialog that shows this text in its grid will show the longer form for overnight ranges. Tests should pin the exact text for 22:00 to 06:00, an ordinary daytime range, equal ends, and a reversed date range. One more should apply the overnight text as a RowFilter to rows at 23:15, 05:30, 12:00 and an empty string, expecting only the first two.

@@ -152,7 +152,8 @@
 		{
 			/// <summary>
 			/// A condition as the row filter text the report filters on, such as "[Salary] >= 100"; empty for
-			/// an empty condition. Dates are compared as dates, time-only values as "HH:mm" text.
+			/// an empty condition. Dates are compared as dates, time-only values as "HH:mm" text; a time-only
+			/// range may run past midnight.
 			/// </summary>
 			public static string CondToString(Condition cond)
 			{
@@ -174,7 +175,7 @@
 					case Condition.Operators.LessOrEqual:
 						return field + " <= " + Literal(cond, cond.m_Value);
 					case Condition.Operators.Between:
-						return "(" + field + " >= " + Literal(cond, cond.m_Value) + " AND " + field + " <= " + Literal(cond, cond.m_Value2) + ")";
+						return BetweenText(cond, field);
 					case Condition.Operators.Contains:
 						string s = "";
 						foreach (char ch in Convert.ToString(cond.m_Value))
@@ -182,6 +183,27 @@
 						return field + " LIKE '%" + s + "%'";
 				}
 				return "";
+			}
+
+			/// <summary>
+			/// A range with both ends in it. A time-only range whose end is earlier than its start runs past
+			/// midnight: 22:00 to 06:00 takes the times from 22:00 on and those up to 06:00.
+			/// </summary>
+			private static string BetweenText(Condition cond, string field)
+			{
+				string low = Literal(cond, cond.m_Value);
+				string high = Literal(cond, cond.m_Value2);
+				// The literals are compared, not the values: dates and seconds are not part of the filter.
+				bool pastMidnight = cond.m_TimeOnly
+					&& cond.m_Value is DateTime && cond.m_Value2 is DateTime
+					&& string.CompareOrdinal(high, low) < 0;
+				if (pastMidnight)
+				{
+					// Empty text sorts before every time; the lower end '00:00' keeps it out.
+					return "(" + field + " >= " + low
+						+ " OR (" + field + " >= '00:00' AND " + field + " <= " + high + "))";
+				}
+				return "(" + field + " >= " + low + " AND " + field + " <= " + high + ")";
 			}
 
 			private static string Literal(Condition cond, object value)
